A percentage line based on a line further down the fee is calculated from whatever amount that lower line held before, so its result is wrong until the fee is calculated again. One calculation should give the final amounts, wherever the referenced line sits, including chains of such lines and formulas that read them. Fees whose lines are based only on lines above them must calculate as they do today. Where lines are based on each other in a circle, or a reference further down leaves amounts that never settle, the calculation should fail with a clear fee setup message.

Calculate goes through FeeDetailLines once, from top to bottom. A line with CalcBasedOn gets its amount from BaseValue times CalcOnFeeAmount, which sums the amounts of the lines carrying that name. The comment above that call admits the weakness: lines later in the list have not been recalculated yet, so they contribute what they held beforehand.

The cause is therefore the position of the line, not the arithmetic. Take a line FEE with BaseValue 0.05 and CalcBasedOn DEED, placed above a line DEED with BaseValue 200, no min or max, no overrides, and everything held at 0. Today the first calculation gives FEE 0.05 times 0, so 0.00, and then sets DEED to 200. Only a second call gives FEE its 10.00.

That matters because the header totals are taken from the line amounts straight after this single walk. Nothing tells the caller that a figure is out of date. The domain code calls Calculate for a case fee in more than one place, and I should not expect any of those callers to know that a second call is needed.

The obvious remedy is to sort the lines so that a referenced line comes first. I decide against it because of the formulas. The engine is handed all lines by name, and a formula probably reads amounts of other lines through that dictionary. Pulling a formula line forward could make it read a line that is not calculated yet, and pushing a percentage line back could do the same to a formula sitting between the two. I cannot order safely without knowing what each formula reads.

Repeating the walk avoids that question. The first pass does what happens today, in the same order. If some line is based on a later one, I run further passes until no line's CalculatedAmount or OverridenAmount changes. A formula that reads a late percentage line is then corrected along with it, with no parsing of formula text.

With the example, the first pass gives FEE 0.00 and DEED 200. The second gives FEE 10.00, which is a change, and the third changes nothing, so the work stops there. The detail text for FEE then shows 0.05 * 200, because every pass rebuilds it from the amounts of that pass.

The number of passes needs a bound. In a fee of n lines without a circle, the longest chain has n lines, and each pass settles at least one more link. So n passes are enough to reach the final amounts, and one more confirms that they hold still. The first pass plus as many repeats as there are lines covers exactly that; in the two-line example it is three passes.

Fees that only look upwards must not be affected, so I repeat only when a CalcBasedOn name matches a line further down. Without such a reference there is one pass and the same amounts and log as now. This also means that a formula reading a lower line, in a fee with no such percentage line, behaves as before; I leave that alone on purpose, since I have no reliable way to recognise it here.

Circles need an answer of their own. Suppose A is 2 times B and B is 3 times A, both holding 1. Today a call gives A 2 and B 6, and the next call gives A 12 and B 36, so the figures grow with every recalculation. Repeating passes would only speed that up. There is no right amount, so I refuse the fee and name the lines in the order A > B > A. I do this before anything is changed, so both lines still hold 1 afterwards.

The circle check follows the CalcBasedOn references from each line and fails when it comes back to a line it is still following. It works with positions in the list rather than names, because several lines may share a name. A line that names only itself is not a circle: CalcOnFeeAmount skips the calling line by reference, so such a line gets 0 today and keeps doing so.

A circle can also run through a formula, and the CalcBasedOn check does not see that. When passes are being repeated and the bound is used up while amounts still move, I throw as well, with a message that points to a possible circle through a formula. By then the line amounts have been rewritten, unlike in the first check. I use a plain Exception whose message starts with a fee setup issue, so callers need no new type to handle.

The check and the calculation must agree on when CalcBasedOn counts. A non-blank formula wins over it, and whitespace counts as blank, so a leftover CalcBasedOn on a formula line must not trigger a repeat or a refusal. I therefore put both conditions, and the trimmed case-insensitive name comparison, in one place each and use them from both sides.

The header log is appended to by every line, so it has to be emptied at the start of each pass, otherwise the text would pile up. I compare amounts at the end of each line's work, after the clamp, because the clamped amount is what other lines read. The totals and the penny balancing run once, after the passes, so an adjustment from balancing never feeds back into the percentages of the same calculation.

Tests should pin the FEE and DEED example after a single call, in both list orders, and a chain of three lines in reverse order. They should check that the log holds each line's text once, and that an overridden lower line passes its override on to OverridenAmount. For circles, they should expect the exception and the untouched amounts, and that a self-naming line and a formula line with a leftover CalcBasedOn are both accepted. One point still has to be checked in the engine: that evaluating the same formula again on the same instance leaves nothing behind beyond the log that is cleared.

@@ -3,23 +3,30 @@
  * Calculate walks FeeDetailLines in order, taking each line's amount from an ExpressionEngine
  * formula, from BaseValue times the sum of other lines named in CalcBasedOn, or from BaseValue
  * alone. It then clamps that amount to the line's min/max range and appends the line's detail text
- * to the header log. UpdateAmounts then sums OverridenAmount into the header figures, and
+ * to the header log. When a line is based on one further down, the walk is repeated until the
+ * amounts settle; lines based on each other in a circle are refused.
+ * UpdateAmounts then sums OverridenAmount into the header figures, and
  * UpdateRoundingPennies balances the disburse amount against the total.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ExpressMath
 {
     public static class FeeCalculator
     {
+        /// <summary>
+        /// Recalculates every line and the header figures. A line may be based on a line anywhere in
+        /// the fee; throws when lines are based on each other in a circle, when the amounts do not
+        /// settle, or when the pennies cannot be balanced.
+        /// </summary>
         public static void Calculate(IFeeHeader fee)
         {
+            // Checked before anything is changed, so a refused fee keeps the amounts it held.
+            CheckCalcBasedOn(fee);
+
             ExpressionEngine engine = new ExpressionEngine();
-            decimal lBaseValue = 0;
-
-            // Cleared first because each line appends to it.
-            fee.CalcLogBuilder.Clear();
 
             // Each upper-cased name maps to every line carrying it, so duplicate names share one
             // list; VariableName must not be null on any line because ToUpper is called on it.
@@ -27,12 +34,65 @@
             .GroupBy(x => x.VariableName.ToUpper())
             .ToDictionary(x => x.Key, x => x.ToList());
 
+            CalculateUntilSettled(fee, engine);
+
+            UpdateAmounts(fee);
+            UpdateRoundingPennies(fee);
+
+            fee.CalcLog = fee.CalcLogBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Runs one pass over the lines, and repeats it while amounts still change if any line is
+        /// based on a later one. Example: 0.05 of a line below it that goes from 0 to 200.00 gives
+        /// 0.00 in the first pass and 10.00 in the second.
+        /// </summary>
+        private static void CalculateUntilSettled(IFeeHeader fee, ExpressionEngine engine)
+        {
+            bool lChanged = CalculateLines(fee, engine);
+
+            // Without a reference further down, one pass in list order is enough.
+            if (HasLaterReference(fee) == false) return;
+
+            // The longest chain holds every line once, and each pass settles at least one more
+            // link, so one repeat per line leaves room for the pass that finds nothing changed.
+            int lPassesLeft = fee.FeeDetailLines.Count();
+            while (lChanged && lPassesLeft > 0)
+            {
+                lChanged = CalculateLines(fee, engine);
+                lPassesLeft--;
+            }
+
+            // CalcBasedOn circles are refused beforehand, so a formula is most likely involved.
+            if (lChanged)
+            {
+                string message = "Fee Setup Issue, the line amounts do not settle.";
+                message += Environment.NewLine;
+                message += "A possible cause is a formula that reads a line which depends on the formula's own line.";
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
+        /// Calculates every line once in list order and rebuilds the header log. Returns true when
+        /// the CalculatedAmount or OverridenAmount of any line differs from what it held before.
+        /// </summary>
+        private static bool CalculateLines(IFeeHeader fee, ExpressionEngine engine)
+        {
+            decimal lBaseValue = 0;
+            bool lChanged = false;
+
+            // Cleared first because each line appends to it, and a repeated pass starts over.
+            fee.CalcLogBuilder.Clear();
+
             // CALC EACH VARIABLE
             foreach (var x in fee.FeeDetailLines)
             {
-                // A non-blank formula wins over CalcBasedOn, which wins over the plain BaseValue;
-                // whitespace-only text counts as blank.
-                if ((x.FormulaFunction ?? "").Trim() != "")
+                decimal lOldCalculated = x.CalculatedAmount;
+                decimal lOldOverriden = x.OverridenAmount;
+
+                // A non-blank formula wins over CalcBasedOn, which wins over the plain BaseValue.
+                if (UsesFormula(x))
                 {
                     // FORMULA SETUP
                     x.CalculatedAmount = engine.Calculate(x.FormulaFunction, x.Disburse);
@@ -47,11 +107,11 @@
                 else
                 {
                     // CALC BASED ON SETUP
-                    if ((x.CalcBasedOn ?? "").Trim() != "")
+                    if (UsesCalcBasedOn(x))
                     {
                         lBaseValue = 0;
-                        // Lines later in FeeDetailLines have not been recalculated in this pass
-                        // yet, so they contribute the amounts they held beforehand.
+                        // Lines later in FeeDetailLines contribute the amounts of the previous
+                        // pass; CalculateUntilSettled repeats the pass until those are final.
                         lBaseValue = CalcOnFeeAmount(fee, x.CalcBasedOn, false, x);
                         // Example: BaseValue 0.05 over a referenced amount of 200.00 gives 10.00.
                         x.CalculatedAmount = ExpressionEngine.RoundData(x.BaseValue * lBaseValue,2);
@@ -112,6 +172,12 @@
                     }
                 }
 
+                // Compared after clamping, because the clamped amounts are what other lines read.
+                if (x.CalculatedAmount != lOldCalculated || x.OverridenAmount != lOldOverriden)
+                {
+                    lChanged = true;
+                }
+
                 // APPEND CALC DETAIL TO LOG
                 x.CalculationDetail = x.CalculationDetailBuilder.ToString();
                 // CalculationDetail is fixed here, so penny-adjustment text appended to the
@@ -119,10 +185,7 @@
                 fee.CalcLogBuilder.Append(x.CalculationDetail);
             }
 
-            UpdateAmounts(fee);
-            UpdateRoundingPennies(fee);
-
-            fee.CalcLog = fee.CalcLogBuilder.ToString();
+            return lChanged;
         }
 
         /// <summary>
@@ -246,6 +309,88 @@
         }
 
         /// <summary>
+        /// Throws when CalcBasedOn leads from a line back to itself through at least one other line.
+        /// A line naming only itself is no circle, because it never counts itself.
+        /// </summary>
+        private static void CheckCalcBasedOn(IFeeHeader fee)
+        {
+            List<IFeeDetail> lines = fee.FeeDetailLines.ToList<IFeeDetail>();
+            List<int> path = new List<int>();
+            HashSet<int> cleared = new HashSet<int>();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                FollowCalcBasedOn(lines, i, path, cleared);
+            }
+        }
+
+        /// <summary>
+        /// Follows the references of one line. Lines are tracked by position because names can
+        /// repeat: path holds the lines being followed, cleared those known to be free of circles.
+        /// </summary>
+        private static void FollowCalcBasedOn(List<IFeeDetail> lines, int index, List<int> path, HashSet<int> cleared)
+        {
+            if (cleared.Contains(index)) return;
+
+            if (path.Contains(index))
+            {
+                // Lines ahead of the first visit only lead into the circle and are left out.
+                var names = path.Skip(path.IndexOf(index)).Select(n => lines[n].VariableName);
+                string message = "Fee Setup Issue, lines are based on each other in a circle = ";
+                message += string.Join(" > ", names) + " > " + lines[index].VariableName;
+                message += Environment.NewLine;
+                message += "At least one of these lines must be based on something else.";
+                throw new Exception(message);
+            }
+
+            path.Add(index);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (IsBasedOn(lines[index], lines[i])) FollowCalcBasedOn(lines, i, path, cleared);
+            }
+            path.RemoveAt(path.Count - 1);
+            cleared.Add(index);
+        }
+
+        private static bool HasLaterReference(IFeeHeader fee)
+        {
+            List<IFeeDetail> lines = fee.FeeDetailLines.ToList<IFeeDetail>();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                for (int j = i + 1; j < lines.Count; j++)
+                {
+                    if (IsBasedOn(lines[i], lines[j])) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when CalcOnFeeAmount would count other for line.
+        /// </summary>
+        private static bool IsBasedOn(IFeeDetail line, IFeeDetail other)
+        {
+            return other != line && UsesCalcBasedOn(line) && HasName(other, line.CalcBasedOn);
+        }
+
+        // Whitespace-only text counts as blank, here and in UsesCalcBasedOn.
+        private static bool UsesFormula(IFeeDetail line)
+        {
+            return (line.FormulaFunction ?? "").Trim() != "";
+        }
+
+        private static bool UsesCalcBasedOn(IFeeDetail line)
+        {
+            return UsesFormula(line) == false && (line.CalcBasedOn ?? "").Trim() != "";
+        }
+
+        private static bool HasName(IFeeDetail line, string name)
+        {
+            return (line.VariableName ?? "").ToLower().Trim() == name.ToLower().Trim();
+        }
+
+        /// <summary>
         /// Names are compared trimmed and ignoring case, and calledFrom is skipped by reference so
         /// a line never counts itself. Returns 0 when nothing matches.
         /// </summary>
@@ -257,7 +402,7 @@
             {
                 if (x != calledFrom)
                 {
-                    if ((x.VariableName ?? "").ToLower().Trim() == psCalcOn.ToLower().Trim())
+                    if (HasName(x, psCalcOn))
                     {
                         if (pbOverride)
                         {
